The FIGHT instructions window is meant to be a read-only help sheet, but its OPTIONS list and UNIT CODES table do not show up as tables. The columns are lined up with spaces, which only works in a fixed-width font. The unit table's rows are about a hundred characters wide, so in a box that wraps words they probably break in the middle of a row. The text also stays editable. The window should show both tables in straight columns that fit without breaking rows, keep the same codes in the same order, and not let the reader type into the help.

The constructor calls InitializeComponent and then puts one verbatim string into richTxtInstructions.Text. Two parts of that string rely on column alignment. The OPTIONS block pads each flag description with spaces so the second flag starts at character 38. The UNIT CODES block puts five entries per row, each padded to 21 characters, so a row runs to roughly a hundred characters. Nothing in the constructor sets the box's font, read-only state or wrapping. Those come from the designer and are probably left at their defaults: a proportional font, word wrap on and editable text. The header comment already calls this a read-only style window, but this file does nothing to make that true.

That is where the layout breaks. In a proportional font, "n noble" followed by fourteen spaces has a different width from "bs blessed soldier" followed by three, even though both are 21 characters. So "na noble archer" and "pk pikeman" end up at different horizontal positions and the columns drift. Word wrap adds a second problem. When a row is wider than the box, the last entry or two wrap onto a line of their own, so the reader can no longer tell which code belongs to which column. A row such as the one ending in "ts tortured spirits" is the widest and the most likely to be split.

The fix has two parts. First, before the text is assigned, the constructor switches the box to FontFamily.GenericMonospace at the box's current size, so the padding means the same width on every line. It also sets ReadOnly, and it keeps the background at SystemColors.Window so the box does not turn grey the way a read-only RichTextBox normally does. Both types come from System.Drawing, so that using has to be added. Second, the unit table is reflowed from five columns to three, keeping the 21-character column width. The widest row becomes about 61 characters, narrower than the 76-character OPTIONS line that was already there.

I considered turning word wrap off and adding a horizontal scroll bar, which would leave the five-column table as it is. But the WORKFLOW lines are long prose and should wrap. With wrapping off, reading step 1 would need sideways scrolling. A narrower table fixes the actual problem and leaves the prose as it is. Changing the box in the designer file would also work, but the constructor is where this form already decides what the box shows. Keeping the display choices next to the text makes it clear that the alignment depends on them.

The reflow keeps the exact entries and their reading order, row by row. "n noble, na noble archer, p peasant" becomes the first row and "br battering ram" sits alone on the last. No code or name changes, including "st seige tower", because the table must go on describing what the converter accepts. Each entry still appears as the same substring, so anything that checks the text for a given code still finds it. The OPTIONS block, the examples and the workflow text stay character for character the same. Only the line breaks and padding inside UNIT CODES change. Take as an example the entry "gp ghostly presence". Today it sits in the fourth column of a five-entry row, between "ld lesser demon" and "ts tortured spirits". After the change it is the middle entry of the row "ld lesser demon      gp ghostly presence  ts tortured spirits", 61 characters with two spaces of padding after it.

The header comment currently says the constructor builds the controls and then fills the box. That stops being the whole story, so the comment needs to mention the fixed-width, read-only setup. The comment about InitializeComponent having to run first stays true, and it now applies to the font and read-only lines as well, since they also touch richTxtInstructions.

A test that creates the form should check that richTxtInstructions is ReadOnly and that its font is the generic monospace family. It should also check that no line of the UNIT CODES block is wider than the widest OPTIONS line, which pins down that the table no longer has rows a hundred characters wide. It can also check that every original code, such as "cas castle" and "gw ghost warrior", is still present. The simulator opens this form with a plain new and a Show-style call, and nothing it does depends on the layout, so it needs no change.

@@ -2,9 +2,11 @@
  * Shows fixed help text for the FIGHT combat simulator in a read-only style window. The text
  * covers the workflow (paste the attacker's stack, a * line, then the defender's stack, convert to
  * FIGHT syntax, then run it), the option flags, two worked conversions and the table of unit
- * codes. The constructor builds the form's controls and then fills the rich text box once; nothing
- * here reacts to user input.
+ * codes. The constructor builds the form's controls, switches the rich text box to a fixed-width,
+ * read-only display so the space-aligned tables line up, and then fills it once; nothing here
+ * reacts to user input.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MapViewerV2.Forms.CombateSimulatorFight
@@ -16,6 +18,13 @@
             // In the usual WinForms designer pattern this creates richTxtInstructions, so it has
             // to run before the text is assigned below.
             InitializeComponent();
+
+            // The option and unit tables below are aligned with spaces, which only lines up in a
+            // fixed-width font. The box is for reading only, so it is read-only but keeps the
+            // normal window background instead of the grey a read-only box gets by default.
+            richTxtInstructions.Font = new Font(FontFamily.GenericMonospace, richTxtInstructions.Font.Size);
+            richTxtInstructions.ReadOnly = true;
+            richTxtInstructions.BackColor = SystemColors.Window;
 
             // A verbatim string, so each line break in the literal shows as a line break on screen
             // and each doubled quote shows as one quote. It is only help text, so changing it does
@@ -50,17 +59,25 @@
   gives: s5ar3 * p10cas[s20] -e -n5000
 
 UNIT CODES (singular or plural name in the report)
-n noble              na noble archer      p peasant            ap angry peasant     wk worker
-sa sailor            s soldier            bs blessed soldier   pk pikeman           sw swordsman
-pi pirate            kn knight            eg elite guard       c crossbowman        ar archer
-ea elite archer      r rat                sv savage            w wolf               e elf
-sp spirit            un undead            sk skeleton          b barbarian          nz nazgul
-rs ratspider         ct centaur           mi minotaur          gs giant spider      li lion
-gb giant bird        gl giant lizard      bn bandit            ch chimera           ha harpy
-dr dragon            o orc                gg gorgon            cy cyclops           gi giant
-f faery              gd greater demon     ld lesser demon      gp ghostly presence  ts tortured spirits
-gw ghost warrior     cas castle           tow tower            tem temple           inn inn
-gal galley           rou roundship        cp catapult          st seige tower       br battering ram";
+n noble              na noble archer      p peasant
+ap angry peasant     wk worker            sa sailor
+s soldier            bs blessed soldier   pk pikeman
+sw swordsman         pi pirate            kn knight
+eg elite guard       c crossbowman        ar archer
+ea elite archer      r rat                sv savage
+w wolf               e elf                sp spirit
+un undead            sk skeleton          b barbarian
+nz nazgul            rs ratspider         ct centaur
+mi minotaur          gs giant spider      li lion
+gb giant bird        gl giant lizard      bn bandit
+ch chimera           ha harpy             dr dragon
+o orc                gg gorgon            cy cyclops
+gi giant             f faery              gd greater demon
+ld lesser demon      gp ghostly presence  ts tortured spirits
+gw ghost warrior     cas castle           tow tower
+tem temple           inn inn              gal galley
+rou roundship        cp catapult          st seige tower
+br battering ram";
         }
     }
 }
